The offline-coin badge picks its size once, when show() runs, and then never looks again. If the player keeps the screen open, the elapsed value keeps growing, but the badge stays small even after it crosses into the medium or large range. So the badge can show a smaller reward tier than the claim request will actually send. While the badge is visible, it should switch to the size that matches the current elapsed value. It should never hide itself on that account. Claiming and removing should work as they do today.

Today show() hides all three parts and the root object. It then checks that a user exists, that TimerGlobal.COINLEAVE_TIME is not zero, and that the server time minus the user's coinLeaveTime exceeds time1. If so, it computes TimerGlobal.SEVER_TIME - TimerGlobal.COINLEAVE_TIME - TimerGlobal.LeaveTimeRun into a long and turns on partS, partM or partB using the time1, time2 and time3 bounds. That decision is final until something calls show() again. The class has an empty Start and no per-frame work, so nothing revisits the choice.

ClickGetCoin builds the same expression at the moment of the click and sends it as leaveTime. Whatever the server pays is based on the value at click time, not on the value at the time show() ran. If SEVER_TIME advances while the other two terms stay put, which is probably how TimerGlobal behaves while the game is open, the badge and the request drift apart. Take a value of 7000 when show() runs: partS is on. Three hundred seconds later the same expression gives 7300, which is past time2. The request now claims a partM-sized reward while partS is still displayed. With the change, the next frame after the value passes 7200 hides partS and shows partM. Likewise, a value of 21500 shows partM today and stays that way, but past 21600 it switches to partB.

I want the tier logic in one place so show() and the refresh cannot disagree. I am pulling the range checks out of show() into a PickPart(long) helper that returns partS, partM, partB or null. The bounds stay exactly as they are: strictly above time1 up to and including time2, strictly above time2 up to and including time3, and strictly above time3. show() keeps the existing comment about the worked ranges, which stays true because the helper applies the same comparisons. A second small helper, GetLeaveTime, returns the elapsed expression. I am leaving ClickGetCoin's own expression untouched so the type of the value placed into the request stays exactly as it is now. That keeps the protocol unchanged.

To refresh, I need to know what is currently shown. A private shownPart field holds the part show() activated, or null. show() clears it at the top, next to the existing hide calls, and sets it from PickPart. When PickPart returns null, show() activates nothing. That matches today's behaviour where a value of 60 or less leaves everything hidden even though the outer check passed. The order of activation also stays the same: the root object comes first and the part second, so the Awake guard built on isShowFast still works on first activation.

The refresh lives in a new Update. Unity only calls Update on an active object, so it costs nothing while the badge is hidden. The method returns at once when shownPart is null or when COINLEAVE_TIME is zero. The second condition covers the moment right after a successful claim: toJAVA zeroes COINLEAVE_TIME, and the expression would then jump to roughly the raw server time and pick partB. Otherwise it asks PickPart for the current part. If the answer is different and not null, it hides the old part, shows the new one and records it.

I considered letting Update also hide the badge when the value falls to time1 or below. I chose not to. That would mean the object switching itself off. Hiding is the job of toJAVA, remove and show, and TimerGlobal already applies its own >= time1 rule elsewhere. A badge disappearing under the player's finger is worse than one that keeps its last tier for a moment. So a null result from PickPart leaves shownPart alone.

I also considered re-running show() from Update. That would reapply the user and coinLeaveTime checks every frame and toggle the root object off and on. It would also log through Debuger every frame. Comparing only the chosen part is smaller and keeps the logging where it is.

toJAVA and remove both hide everything, so they also reset shownPart to null. Update would not run on the inactive object anyway. Clearing the field keeps the state honest if the object is later activated by some other path without show(). It also means a later show() starts from a clean slate either way. The success path of toJAVA otherwise stays as it is: the prize panel, the hiding, and zeroing LeaveTimeRun and COINLEAVE_TIME.

For callers nothing changes in signature. FirstBG still calls show() and remove(). TimerGlobal still reads the public static time1. The town test that clicks and then expects the badge to be inactive relies on toJAVA hiding the root object, and that path is unchanged. The visible difference is only that an open badge can change size on its own as time passes.

A test should set COINLEAVE_TIME, LeaveTimeRun and SEVER_TIME so the elapsed value is 7000, call show(), and confirm partS is active. It should then raise SEVER_TIME so the value is 7300, drive Update, and assert that partM is active and partS is not. A second case should push the value past 21600 and expect partB. A third should lower SEVER_TIME so the value drops to 60 or below, and check that the badge and its current part stay visible. Finally, a case should zero COINLEAVE_TIME and confirm that Update changes nothing.

@@ -21,6 +21,10 @@
     private bool isShowFast = false;
     private int time2 = 7200;
     private int time3 = 21600;
+    /// <summary>
+    /// The part that show() or the refresh in Update turned on, or null while the badge is hidden.
+    /// </summary>
+    private GameObject shownPart;
 
     /// <summary>
     /// show() sets isShowFast before activating the object. If that activation is the object's
@@ -44,6 +48,26 @@
 
     }
 
+    /// <summary>
+    /// While the badge is on screen the elapsed value keeps changing with TimerGlobal.SEVER_TIME,
+    /// so the size is re-picked each frame and switches to partS, partM or partB once a bound is
+    /// crossed. Nothing is hidden here: a value of time1 or less keeps the part that is showing.
+    /// </summary>
+    void Update()
+    {
+        if (shownPart == null || TimerGlobal.COINLEAVE_TIME == 0)
+        {
+            return;
+        }
+        GameObject part = PickPart(GetLeaveTime());
+        if (part != null && part != shownPart)
+        {
+            shownPart.gameObject.SetActive(false);
+            part.gameObject.SetActive(true);
+            shownPart = part;
+        }
+    }
+
     public void show()
     {
         isShowFast = true;
@@ -51,6 +75,7 @@
         partS.gameObject.SetActive(false);
         partM.gameObject.SetActive(false);
         partB.gameObject.SetActive(false);
+        shownPart = null;
         if (DataPort.user != null
             && DataPort.user.data != null
             && TimerGlobal.COINLEAVE_TIME != 0
@@ -59,25 +84,45 @@
             // Worked ranges: 500 shows partS (61 to 7200), 10000 shows partM (7201 to 21600) and
             // 30000 shows partB. A value of 60 or less leaves everything hidden even though the
             // outer check passed.
-            long time = TimerGlobal.SEVER_TIME - TimerGlobal.COINLEAVE_TIME - TimerGlobal.LeaveTimeRun;
+            long time = GetLeaveTime();
 
-            if (time > time1 && time <= time2)
+            shownPart = PickPart(time);
+            if (shownPart != null)
             {
                 gameObject.SetActive(true);
-                partS.gameObject.SetActive(true);
-            }
-            else if (time > time2 && time <= time3)
-            {
-                gameObject.SetActive(true);
-                partM.gameObject.SetActive(true);
-            }
-            else if (time > time3)
-            {
-                gameObject.SetActive(true);
-                partB.gameObject.SetActive(true);
+                shownPart.gameObject.SetActive(true);
             }
             Debuger.Log("离线时间:" + time);
         }
+    }
+
+    /// <summary>
+    /// Picks the badge size for an elapsed value: partS above time1 up to time2, partM above
+    /// time2 up to time3 and partB above time3. Returns null for time1 or less.
+    /// </summary>
+    private GameObject PickPart(long time)
+    {
+        if (time > time1 && time <= time2)
+        {
+            return partS;
+        }
+        if (time > time2 && time <= time3)
+        {
+            return partM;
+        }
+        if (time > time3)
+        {
+            return partB;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The elapsed value that show() and Update size the badge by, the same one ClickGetCoin sends.
+    /// </summary>
+    private long GetLeaveTime()
+    {
+        return TimerGlobal.SEVER_TIME - TimerGlobal.COINLEAVE_TIME - TimerGlobal.LeaveTimeRun;
     }
 
     public void ClickGetCoin()
@@ -102,11 +147,13 @@
             // set again, so the claimed badge does not reappear.
             TimerGlobal.LeaveTimeRun = 0;
             TimerGlobal.COINLEAVE_TIME = 0;
+            shownPart = null;
         }
     }
 
     public void remove()
     {
+        shownPart = null;
         partS.gameObject.SetActive(false);
         partM.gameObject.SetActive(false);
         partB.gameObject.SetActive(false);
